When the designer export ends, the status label knows only two outcomes. An export that the user cancels while the designer is working is described as failed, and an export that succeeds is described as completed even when some of the three order files never appeared. The operator then goes on with incomplete order data, or looks for a fault that does not exist. The label should say plainly that an export was cancelled, and a completed export should name the order files that are missing. Results, file handling and the existing completed and failed texts should stay as they are.

The finishing step in Perform has a single test: if result equals EntityProcessingResult.SUCCESS the label gets the completed text, otherwise it gets the failed text. EntityProcessingResult has a separate CANCELED value, and the header comment says that a cancel request is forwarded to the designer on the UI thread. So a cancelled run is an ordinary outcome here, and the plain else throws it together with real errors.

The second gap sits in the success case of the switch. Old copies of orders.txt, orderitems.txt and ordercomponents.txt are deleted, then zi-obj.txt, zi-zbo.txt and zi-ses.txt are moved to those names, each only if it exists. A source that does not exist is passed over without a trace. The target is gone by then, result becomes SUCCESS, and the label announces completion. The code learns at that moment that a file is absent and throws the knowledge away.

Take a run where the designer succeeds but writes only zi-obj.txt, while all three targets remain from an earlier run. Under the present lines the three old targets are deleted, zi-obj.txt becomes orders.txt, and the label shows the completed text alone. With the change the directory ends up in the same state, but the completed text is followed by "Chybí soubory: orderitems.txt, ordercomponents.txt." The operator can see at once that order items and components did not arrive.

For the other gap, take a run that reaches the finishing step with result equal to CANCELED. Today the comparison with SUCCESS is false and the label reports that the export did not succeed. Afterwards a separate branch sets "Export dat byl zrušen." and only the remaining results reach the failed text. An ERROR run therefore reads exactly as it does now.

I considered turning an export with missing files into an ERROR. That would be a much stronger statement than this code can support. The present lines deliberately tolerate an absent source, and a shop whose orders have no components may well produce no zi-ses.txt at all. It would also change what the caller of Perform receives. Naming the files and leaving the judgement to the operator gives the information without altering the outcome of the step.

To report the absent files I need the rename code to say what it skipped. I could hang an else on each of the three moves, but the pairs of names are already spelled out several times across the deletes and moves, and a further copy for the message would make it easier for them to drift apart. I prefer one table of source and target names, with the renaming in a method of its own that returns the targets it could not fill. The message then uses the same names as the file operations.

The order of the file operations matters and I keep it. All existing targets are deleted before the first move, so I use two loops and do not fold delete and move into one. With a single loop, an exception in the middle, for example because a file is locked, could leave an old orderitems.txt next to a fresh orders.txt. With two loops the deletes and moves happen in the same sequence as today, and whatever File.Delete or File.Move throws still leaves the method and reaches the handling around it.

The list of missing names has to live from the success case until the finishing delegate runs. A local variable in Perform is enough, because the delegate already captures result in the same way. I initialise it to an empty list at its declaration, so the compiler accepts the capture on every path. A field would keep the names of one run around for the next, which nothing needs. The list is filled before the delegate is invoked and is not changed afterwards, so reading it on the UI thread is safe.

The wording needs three forms. If every file is absent, a list of three names hides the main point, so the label says that no output file was created. One absent file gets the singular "Chybí soubor" and two get the plural "Chybí soubory". If nothing is missing, nothing is appended and the completed text is exactly the present one. I report target names and not the zi- names, since orders.txt and its companions are the names that later steps probably look for and that an operator can recognise.

The additional sentence is set before the window is brought to the foreground and before Application.DoEvents processes pending messages, so it appears together with the completed text. The combined text is longer than before, and the label is probably sized by the form that hosts it. Whether the longest variant, with two names, fits there still has to be checked on the real form. The check is also limited to presence: a source file left behind by an earlier interrupted run counts as delivered, just as it is moved today.

Nothing changes for the code that creates this step. ExecutorsManager constructs Executor_DesignerExport with the file names, settings and parameters, and the constructor is not involved. EvaluateResults stays empty, so no exchange status starts to depend on missing files. The one new import is System.Collections.Generic for the list, and the header comment gains a sentence about what the label now tells.

A test can work on the renaming with a temporary directory. With all three sources present, the returned list should be empty and the three targets should hold the new content. With only zi-obj.txt and three stale targets, orders.txt should be the new file, the other two should no longer exist, and the list should hold orderitems.txt and ordercomponents.txt in that order. With an empty directory all three names should come back. The text deserves one case each for one, two and three missing files, and the finishing step should be checked once each with CANCELED and ERROR to pin that they read differently.

@@ -4,9 +4,11 @@
  * Initialize_Invoked copies the designer path and shop key from the settings. Perform then drives
  * the designer: initialization and finishing run on the control's UI thread through Invoke, while
  * the start call runs on the calling thread. A cancel request is forwarded to the designer on the
- * UI thread.
+ * UI thread. At the end the label tells a completed, a cancelled and a failed export apart, and
+ * for a completed export it names the order files that are missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 
@@ -18,6 +20,16 @@
         protected string _ShopKey;
         protected Label _lblStatus;
         /// <summary>
+        /// Output files of the designer. Each row holds the name written by the designer and the
+        /// name that the file gets after a successful export.
+        /// </summary>
+        protected static readonly string[,] _OutputFiles =
+        {
+            { "zi-obj.txt", "orders.txt" },
+            { "zi-zbo.txt", "orderitems.txt" },
+            { "zi-ses.txt", "ordercomponents.txt" }
+        };
+        /// <summary>
         /// Created in Perform; HandleCancelRequest does nothing until this field is set.
         /// </summary>
         InShop3Designer Designer;
@@ -84,6 +96,7 @@
         protected override EntityProcessingResult Perform()
         {
             string out_dir_path;
+            List<string> missing_files = new List<string>();
             EntityProcessingResult result;
             MethodInvoker method;
 
@@ -108,26 +121,10 @@
                     switch(Designer.RunAsExportToInShop4_Start(_ShopKey))
                     {
                         case InShop3Designer.RunResultEnum.SUCCESS:
-                            // Output is written to Data\Out under the designer path. Existing
-                            // orders, orderitems and ordercomponents files are deleted first
-                            // because File.Move throws when the target exists, and then zi-obj,
-                            // zi-zbo and zi-ses are renamed to those names. A missing source file
-                            // is skipped, which leaves its target absent.
+                            // Output is written to Data\Out under the designer path. The names of
+                            // files that the designer did not write are kept for the status text.
                             out_dir_path = System.IO.Path.Combine(_DesignerPath, "Data\\Out");
-
-                            if (System.IO.File.Exists(System.IO.Path.Combine(out_dir_path, "orders.txt")))
-                                System.IO.File.Delete(System.IO.Path.Combine(out_dir_path, "orders.txt"));
-                            if (System.IO.File.Exists(System.IO.Path.Combine(out_dir_path, "orderitems.txt")))
-                                System.IO.File.Delete(System.IO.Path.Combine(out_dir_path, "orderitems.txt"));
-                            if (System.IO.File.Exists(System.IO.Path.Combine(out_dir_path, "ordercomponents.txt")))
-                                System.IO.File.Delete(System.IO.Path.Combine(out_dir_path, "ordercomponents.txt"));
-
-                            if (System.IO.File.Exists(System.IO.Path.Combine(out_dir_path, "zi-obj.txt")))
-                                System.IO.File.Move(System.IO.Path.Combine(out_dir_path, "zi-obj.txt"), System.IO.Path.Combine(out_dir_path, "orders.txt"));
-                            if (System.IO.File.Exists(System.IO.Path.Combine(out_dir_path, "zi-zbo.txt")))
-                                System.IO.File.Move(System.IO.Path.Combine(out_dir_path, "zi-zbo.txt"), System.IO.Path.Combine(out_dir_path, "orderitems.txt"));
-                            if (System.IO.File.Exists(System.IO.Path.Combine(out_dir_path, "zi-ses.txt")))
-                                System.IO.File.Move(System.IO.Path.Combine(out_dir_path, "zi-ses.txt"), System.IO.Path.Combine(out_dir_path, "ordercomponents.txt"));
+                            missing_files = RenameOutputFiles(out_dir_path);
 
                             result = EntityProcessingResult.SUCCESS;
                             break;
@@ -149,10 +146,14 @@
                         if (result == EntityProcessingResult.SUCCESS)
                         {
                             _lblStatus.Text = "Export dat z inShop3 Designeru byl dokončen.";
+                            if (missing_files.Count > 0)
+                                _lblStatus.Text += " " + GetMissingFilesText(missing_files);
                             IntPtr designerWindow = _Control.FindForm().Handle;
                             Win32API.SetForegroundWindow(designerWindow);
                             Application.DoEvents();
                         }
+                        else if (result == EntityProcessingResult.CANCELED)
+                            _lblStatus.Text = "Export dat byl zrušen.";
                         else
                             _lblStatus.Text = "Export dat z inShop3 Designeru se nezdařil.";
                     });
@@ -171,6 +172,48 @@
         }
 
         /// <summary>
+        /// Renames the designer output to the order file names. All existing targets are deleted
+        /// first because File.Move throws when the target exists. A missing source file is skipped,
+        /// which leaves its target absent; the names of such targets are returned.
+        /// </summary>
+        protected List<string> RenameOutputFiles(string OutDirPath)
+        {
+            List<string> missing_files = new List<string>();
+            string source_path;
+            string target_path;
+
+            for (int i = 0; i < _OutputFiles.GetLength(0); i++)
+            {
+                target_path = System.IO.Path.Combine(OutDirPath, _OutputFiles[i, 1]);
+                if (System.IO.File.Exists(target_path))
+                    System.IO.File.Delete(target_path);
+            }
+
+            for (int i = 0; i < _OutputFiles.GetLength(0); i++)
+            {
+                source_path = System.IO.Path.Combine(OutDirPath, _OutputFiles[i, 0]);
+                target_path = System.IO.Path.Combine(OutDirPath, _OutputFiles[i, 1]);
+                if (System.IO.File.Exists(source_path))
+                    System.IO.File.Move(source_path, target_path);
+                else
+                    missing_files.Add(_OutputFiles[i, 1]);
+            }
+            return missing_files;
+        }
+
+        /// <summary>
+        /// Expects at least one missing file.
+        /// </summary>
+        protected string GetMissingFilesText(List<string> MissingFiles)
+        {
+            if (MissingFiles.Count == _OutputFiles.GetLength(0))
+                return "Nebyl vytvořen žádný výstupní soubor.";
+            if (MissingFiles.Count == 1)
+                return "Chybí soubor: " + MissingFiles[0] + ".";
+            return "Chybí soubory: " + string.Join(", ", MissingFiles.ToArray()) + ".";
+        }
+
+        /// <summary>
         /// Left empty, so this executor sets no exchange status from its result.
         /// </summary>
         protected override void EvaluateResults()
